Rally points close to the producing unit misbehave. New units appear 60 units from the center, yet one whose rally point is nearer is still ordered to it, so it turns back. A rally point exactly on the center gives no usable direction. The indicator disagrees too: it mostly shows nothing for near points, and for far ones its arrows slide inside the 60-unit ring.

Wanted: no move order within 60 units, a random direction for a point on the center, arrows only between ring and rally point, and one still arrow where units come to rest when that path is too short to animate. A point on the center shows none.

The number that matters here is 60. In spawn it is the distance from the center at which the new unit appears, and in renderRallyPoint it is what gets subtracted from the distance to leave the ring out of the drawn path. The two methods share the number only as a repeated literal, and neither asks what happens when the rally point is nearer than that.

In spawn, the direction is the normalized difference between the rally point and the center, multiplied by 60.0. That is fine for a far point. For a near one the unit is placed beyond its destination, and the move order is still mapped from the same location. With a center of (100, 100) and a rally point of (130, 100), the unit appears at (160, 100) with an immediate Move to (130, 100). It walks 30 units back toward the thing that has just produced it, which can hardly be what the player means.

The extreme case is a rally point exactly on the center. The difference is then a zero vector and has no direction to normalize. What Geometry.Vec.normalize returns for it still has to be checked. If it divides by the length, the spawn position probably ends up as NaN, and if it returns zero, the unit appears right on the center. Neither is a good answer, and the method already has a sensible one for the lack of direction: the random angle it uses when no rally point is set.

The indicator has its own version of the problem. Its comment says a negative rest truncates to a count of 0 and still draws one arrow, but that holds only while the rest is above -10. For the point 30 units away, the rest is -30 and the count is -3, so the loop never runs and nothing is drawn at all. Between 50 and 60 units there is one arrow, and at 50 or less there is none, although a rally point is set.

Far points are slightly off as well. The arrow offset from the rally point is (i + lfo) * 10.0, while the count is derived from the rest without regard to lfo. With a unit at (100, 100), a rally point at (200, 100) and an lfo of 0.5, the offsets are 5, 15, 25, 35 and 45. The last arrow sits at (155, 100), which is 55 units from the unit and therefore inside the ring that the comment claims is left out.

I want both methods to follow one rule: units leave from the ring, and anything within it is not a place to walk to. So the 60 becomes a single constant, SpawnDistance, and reading a direction from a rally point becomes one private helper, rallyDirection, that answers None when the point is missing or at distance zero. Spawn then falls back to the random angle in both cases, and the renderer uses the same None to decide that there is no path to show. I compare with exactly zero and not with a small tolerance, because any other distance has a direction today and should keep it.

For the move order I keep the existing mapper and feed it a narrowed option. The destination is the chosen location only when it is strictly farther than SpawnDistance. At exactly 60 the unit is already standing on its rally point, so an order would be pointless. The alternative would be to spawn the unit nearer, right at the rally point, but that would put it inside the ring that both methods keep clear, probably on top of the producer. Dropping the order leaves it at the nearest point on the ring, which is as close as the ring allows.

The renderer should then show the same outcome. When the rest is negative, the end of the path moves to the point on the ring in the rally direction and the rest becomes 0. For the example at 30 units that gives one arrow at (160, 100), the very spot where the unit appears and stays. That seems more honest than an arrow at the rally point itself, since nothing will go there.

Keeping arrows out of the ring is a matter of testing the actual offset in the loop condition, including the slide, instead of a count computed beforehand. With the 100-unit example and an lfo of 0.5, the offsets become 5, 15, 25 and 35, and the last arrow is at (165, 100). With an lfo of 0 there are still five arrows, the last one exactly on the ring.

That stricter test has a side effect I need to handle. If the rest is only 5, an arrow with an lfo of 0.9 has an offset of 9 and would vanish, so the marker would blink for rally points just outside the ring. A path shorter than one gap of 10 therefore ignores lfo and draws its single arrow still, at the rally point. From a rest of 10 upward the first arrow always fits, assuming lfo runs between 0 and 1, which its use as a fraction of a gap suggests but which I should confirm where it is produced.

Callers need no change. The mothership core passes its random source, center, both rally points and task straight through to spawn, and that signature stays as it is. What it notices is the result: no order for a near rally point, and one draw from random when the point coincides with the center. The signature of renderRallyPoint stays too. The descriptions of the arrows and of the empty order list become false, so they have to be reworded with the code.

Tests should pin the boundaries. For spawn, that means rally points at 30, exactly 60 and 100 units, with an order only for the last, plus one on the center, which should land 60 units out in the direction given by a fixed random value and carry no order. For the indicator, counting sprites is enough for most of it: none on the center, one at 30 units and one at 65 regardless of lfo, and five or four at 100 units for an lfo of 0 or 0.5, none of them nearer than 60 to the unit.

@@ -1,9 +1,10 @@
 /*
  * Builds the effects of a finished production task and draws a unit's build and rally-point
  * indicators. spawn picks the rally point by task kind and places the new unit 60 units from the
- * center toward it, or in a random direction when none is set. It returns a spawn effect carrying
- * an optional immediate move order, plus a completion notification. The two render methods add
- * sprites to the renderer; renderRallyPoint uses lfo to slide its arrows along the path.
+ * center toward it, or in a random direction when none is set or it lies on the center. It returns
+ * a spawn effect carrying an immediate move order if the rally point is farther than that, plus a
+ * completion notification. The two render methods add sprites to the renderer; renderRallyPoint
+ * uses lfo to slide its arrows along the path from the 60-unit ring to the rally point.
  */
 using System;
 using Vec = Telnobex.Geometry.DomainTypes.Vec;
@@ -16,6 +17,22 @@
 {
 	public static class Detail
 	{
+		// Radius of the ring around the producing unit on which new units appear.
+		private const double SpawnDistance = 60.0;
+		// Gap between two arrows of the rally-point indicator.
+		private const double ArrowSpacing = 10.0;
+		/// <summary>
+		/// Direction from the center to the rally point; None without a rally point or when it
+		/// lies on the center.
+		/// </summary>
+		private static Core.FSharpOption<Vec> rallyDirection(Vec center, Core.FSharpOption<Vec> rallyPoint)
+		{
+			if (rallyPoint == null || Geometry.Vec.distance(center, rallyPoint.Value) == 0.0)
+			{
+				return null;
+			}
+			return Core.FSharpOption<Vec>.Some(Geometry.Vec.normalize(rallyPoint.Value - center));
+		}
 		public static Collections.FSharpList<DomainTypes.Effect> spawn(Common.DomainTypes.IRandom random, Vec center, Core.FSharpOption<Vec> rallyPoint, Core.FSharpOption<Vec> workerRallyPoint, DomainTypes.BuildQueueTask task)
 		{
 			Core.FSharpOption<Vec> location;
@@ -28,20 +45,13 @@
 			{
 				location = rallyPoint;
 			}
-			Vec rallyPoint1;
-			Core.FSharpOption<Vec> location1;
-			// A null option is F# None, so with no rally point the spawn direction comes from a
-			// random angle, random.Float() times 2π.
-			if (location == null)
-			{
-				rallyPoint1 = center + Geometry.Vec.rotate(random.Float() * global::Common.Pi * 2, Geometry.DomainTypes.vec(1.0, 0.0)) * 60.0;
-			}
-			else
-			{
-				location1 = location;
-				rallyPoint1 = center + Geometry.Vec.normalize(location1.Value - center) * 60.0;
-			}
-			Vec spawnCenter = rallyPoint1;
+			// A null option is F# None, so with no direction to follow the spawn direction comes
+			// from a random angle, random.Float() times 2π.
+			Core.FSharpOption<Vec> direction = rallyDirection(center, location);
+			Vec spawnDirection = direction == null
+				? Geometry.Vec.rotate(random.Float() * global::Common.Pi * 2, Geometry.DomainTypes.vec(1.0, 0.0))
+				: direction.Value;
+			Vec spawnCenter = center + spawnDirection * SpawnDistance;
 			// Any task that is not Worker, Marine, Tank or Wraith falls through to Kami; Item1 is
 			// the name shown in the notification.
 			Tuple<string, DomainTypes.Spawn> t = task.IsWorker ? Tuple.Create("Worker", DomainTypes.Spawn.NewWorker(spawnCenter)) :
@@ -53,10 +63,13 @@
 			
 			DomainTypes.Spawn spawn = t.Item2;
 			string building = t.Item1;
+			// A rally point within the ring is no destination: the unit would only turn back.
+			Core.FSharpOption<Vec> destination =
+				location != null && Geometry.Vec.distance(center, location.Value) > SpawnDistance ? location : null;
 			// Some p maps to an immediate Move order to p and None stays None, so the spawn gets
-			// an empty order list without a rally point.
+			// an empty order list without a destination.
 			Core.FSharpOption<MoveOrder> moveOrder = FSharpPlus.Control.Map.Map<Vec, MoveOrder>(
-				new Tuple<Core.FSharpOption<Vec>, Core.FSharpFunc<Vec, MoveOrder>>(location, new ImmediateMoveMapper()),
+				new Tuple<Core.FSharpOption<Vec>, Core.FSharpFunc<Vec, MoveOrder>>(destination, new ImmediateMoveMapper()),
                 null
             );
 			// The spawn effect comes first, then an information notification at the spawn point,
@@ -85,19 +98,35 @@
 			// The queue bar is 5 units wide per slot, so a max of 5 gives a width of 25.
 			Presentation.DiscreteBar.render(renderer, new Presentation.DomainTypes.DiscreteBar(queue.tasks.Length, queue.max, pos + Geometry.DomainTypes.vec(0.0, 48.0), 5.0 * queue.max));
 		}
+		/// <summary>
+		/// Arrows sliding along the path from the spawn ring to the rally point. A path too short
+		/// for that gets one still arrow where new units come to rest.
+		/// </summary>
 		public static void renderRallyPoint(Presentation.Renderer renderer, Xna.Color color, double lfo, Xna.Graphics.Texture2D texture, Vec thisPos, Vec pos)
 		{
-			// The 60-unit ring around the unit is left out. For example, a distance of 100 gives a
-			// rest of 40, a count of 4, and five arrows. A negative rest truncates to a count of
-			// 0, which still draws one arrow.
-			double restDistance = Geometry.Vec.distance(thisPos, pos) - 60.0;
-			Vec dirNormalized = Geometry.Vec.normalize(pos - thisPos);
+			Core.FSharpOption<Vec> direction = rallyDirection(thisPos, Core.FSharpOption<Vec>.Some(pos));
+			// On the center, units leave in a random direction, so there is no path to show.
+			if (direction == null)
+			{
+				return;
+			}
+			Vec dirNormalized = direction.Value;
 			double dirRadians = Geometry.Vec.atan(dirNormalized);
-			int count = (int)(restDistance / 10.0);
-			for (int i = 0; i <= count; i++)
+			double restDistance = Geometry.Vec.distance(thisPos, pos) - SpawnDistance;
+			Vec pathEnd = pos;
+			// With the rally point inside the ring, units stay where they appear on it.
+			if (restDistance < 0.0)
 			{
-				Vec dirLfo = (i + lfo) * 10.0 * dirNormalized;
-				Vec pos1 = pos - dirLfo;
+				pathEnd = thisPos + dirNormalized * SpawnDistance;
+				restDistance = 0.0;
+			}
+			// On a path shorter than one gap a sliding arrow would blink, so it stands still.
+			double slide = restDistance < ArrowSpacing ? 0.0 : lfo;
+			// No arrow enters the ring. For example, a distance of 100 gives a rest of 40, with
+			// five arrows at an lfo of 0 and four at 0.5.
+			for (int i = 0; (i + slide) * ArrowSpacing <= restDistance; i++)
+			{
+				Vec pos1 = pathEnd - (i + slide) * ArrowSpacing * dirNormalized;
 				renderer.sprites.Add(new Presentation.DomainTypes.Sprite(Presentation.DomainTypes.SpriteTarget.NewWorld((pos1, Geometry.Vec.xy(5.0))), dirRadians - (45.0 / 180.0) * global::Common.Pi, color, 0.5f, Presentation.DomainTypes.SpriteImage.NewTexture(texture)));
 			}
 		}
